Every digital meter has its own settings dialog, and its colors, font, digit style and number format must be set by hand each time. Making several meters match means repeating all of that per meter, which is slow and error-prone. Users should be able to right-click the dialog, copy the look of one meter and paste it into another's settings or the preferences, while the program keeps running. Pasting should work with or without the number format, must leave signal, reset variable, title, update time and the show options alone, and must not be stored until the dialog is saved.

The settings dialog works on one DigiMeterSettings object at a time. LoadProperties pushes that object's values into the controls, and edits live only in the controls until SaveProperties runs. Nothing in that cycle carries a value from one meter to the next. DigiMeter opens the control with its own settings, and the standard views plugin opens it again in preference mode with a fresh settings object, so two meters never meet in one dialog.

That is where the tedium comes from. A meter has a background and a text color, four LED colors, two range colors, a font, a digit style, leading zeros, a sign mode, and digit and decimal counts. Giving a second meter the same appearance means reading fourteen values off one dialog and entering them in another, and a slightly wrong shade is easy to miss.

The preferences don't cover this well. They probably only seed new meters, so they don't help someone who has tuned one meter on a page and now wants its neighbours to match. What is missing is a way to take the look out of one open dialog and drop it into another that is opened later.

I copy from the controls and paste into the controls, never touching the settings object. That follows the rule stated at CancelProperties: edits live only in the controls, so cancelling has nothing to undo. A pasted look is then an ordinary edit, which the user can adjust, save or abandon. Writing straight into settings would break that rule and leave a cancelled dialog with changes already made.

The copied look has to outlive the dialog it came from, so it sits in a static field holding a small private MeterLook object. The system clipboard is the obvious alternative, but it would need a text or serialized form for colors and fonts, plus handling for foreign content. A value held in memory covers the need while the program runs and introduces no stored format. The cost is that the look is gone after a restart.

The number format deserves separate treatment. Colors and font suit any signal, but four decimals on a temperature may be nonsense on a counter. So there are two paste commands: one for colors, font and digit style, the other adding leading zeros, sign and the two counts. The signal, reset variable, title, update time and the two show options belong to the individual meter, so MeterLook has no members for them.

The counts hide a trap. udLedChanged lowers the decimals whenever udDigits.Value is less than or equal to udDecimals.Value, unless loading is true. LoadProperties already copes by setting decimals before digits while loading is set. A paste that used the same order without the guard would be corrected halfway through.

Take a target dialog showing 3 digits and 2 decimals and a copied look with 6 digits and 4 decimals. Unguarded, setting decimals to 4 makes the handler compare 3 with 4 and put decimals back to 2; setting digits to 6 then changes nothing else, so the user ends with 6 and 2. With loading held true, the dialog ends with 6 and 4. Pasting only the colors, font and digit style into that same dialog leaves it at 3 and 2.

Setting digits first would also give the right answer for any pair with fewer decimals than digits. Still, LoadProperties takes its pair from the settings, where I can't assume that holds, and today it shows whatever is stored. So I keep the guarded order and move it into one helper, SetDigitCounts, used by both loading and pasting. The helper remembers the previous value of loading and restores it in a finally block. That matters because LoadProperties still has controls to fill after the counts, and its guard must not be dropped early. The comment on loading has to change too, since it claims the flag is true only while LoadProperties runs.

Fonts are the one part of the look that is a reference to a disposable object. Because the static field can live longer than the meter it came from, a font disposed along with that meter would leave a broken copy behind. I clone on copying, and again on pasting so that each target gets its own instance. Whether anything actually disposes these fonts still has to be checked, but two clones are cheap. The helper passes null through, so an empty font editor doesn't turn a copy into an exception.

For the way in, I attach a ContextMenuStrip to the user control from code, at the end of the constructor once the placeholders have been swapped. That avoids laying out new buttons. Child controls without a menu of their own pass the right click up to the parent, so labels and plain buttons lead to it; text and number boxes keep their usual edit menu. The paste commands are enabled in the Opening handler, since another dialog may have copied something since this one was built. The menu is created outside the designer, so I dispose it when the control is disposed.

The menu texts are literals. The tooltip text for the title comes from Properties.Resources, and these three strings could move there later, but that means touching the resource files and any translations. I would rather keep this change inside the control and accept plain English captions for now.

The combobox values travel as plain indexes. Both dialogs are the same control with the same items, so an index means the same thing on either side, and the casts to the Dundas enums on saving are unaffected. The same reasoning covers the counts: they are read from numeric boxes with the same limits as the ones they are pasted into, so assigning them should not go out of range. Reading Value also commits a number that has been typed but not yet left, so copying picks up what the user sees.

A test should copy from a dialog with 6 digits and 4 decimals and paste everything into one with 3 and 2, expecting 6 and 4, then repeat with the look-only command and expect 3 and 2 with the new colors. It should also check that the target settings object is untouched until SaveProperties, that the signal and title controls keep their values, and that both paste commands are disabled before anything is copied. Finally, after a paste, lowering digits to 3 should again pull 4 decimals down to 2, which shows that loading was restored.

@@ -3,9 +3,11 @@
  * designer placeholders for a signal picker, a reset-variable picker, a font editor and a title
  * combobox. LoadProperties copies the settings into the controls and SaveProperties copies them
  * back. Combobox indexes are cast directly to and from enums, so the item order in each combobox
- * must match the order of its enum.
+ * must match the order of its enum. A right-click menu copies the look of one meter, so that it
+ * can be pasted into the settings of another.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -64,6 +66,8 @@
             titleEditor.Visible = true;
             titleEditor.Enter += new EventHandler(this.TextfieldEnter);
             titleEditor.Leave += new EventHandler(this.TextfieldLeave);
+
+            CreateLookMenu();
         }
 
         DigiMeterSettings settings;
@@ -75,8 +79,41 @@
         }
 
         /// <summary>
-        /// True while LoadProperties runs, so udLedChanged does not adjust values midway through
-        /// loading.
+        /// The values one meter can share with another. What belongs to a single meter (signal,
+        /// reset variable, title, update time and the show options) is left out on purpose.
+        /// </summary>
+        class MeterLook
+        {
+            public Color back;
+            public Color fore;
+            public Font font;
+            public Color ledBack;
+            public Color ledDigit;
+            public Color ledDimDigit;
+            public Color ledDecimal;
+            public Color progStart;
+            public Color progStop;
+            public int styleIndex;
+
+            // The number format, which is only pasted on request because it depends on the signal.
+            public bool leadingZeros;
+            public int signIndex;
+            public decimal digits;
+            public decimal decimals;
+        }
+
+        /// <summary>
+        /// The look copied last, or null. It is static so that it outlives the dialog it was
+        /// copied from.
+        /// </summary>
+        static MeterLook copiedLook = null;
+
+        ToolStripMenuItem pasteLookItem;
+        ToolStripMenuItem pasteAllItem;
+
+        /// <summary>
+        /// True while LoadProperties or SetDigitCounts runs, so udLedChanged does not adjust values
+        /// midway through.
         /// </summary>
         bool loading = false;
 
@@ -90,6 +127,27 @@
             if (udDigits.Value <= udDecimals.Value)
                 udDecimals.Value = udDigits.Value - Decimal.One;
         }
+
+        /// <summary>
+        /// Sets both counts without udLedChanged interfering. Otherwise, setting 2 decimals while
+        /// udDigits still held 1 would reset decimals to 0. The previous state of loading is
+        /// restored because LoadProperties calls this midway.
+        /// </summary>
+        void SetDigitCounts(decimal digits, decimal decimals)
+        {
+            bool wasLoading = loading;
+            loading = true;
+            try
+            {
+                udDecimals.Value = decimals;
+                udDigits.Value = digits;
+            }
+            finally
+            {
+                loading = wasLoading;
+            }
+        }
+
         #region IViewPropertyControl Members
 
         public void LoadProperties()
@@ -111,10 +169,7 @@
             btnLedBack.SelectedColor = settings.ledBack;
             btnDigit.SelectedColor = settings.ledDigit;
             btnInactiveDigit.SelectedColor = settings.ledDimDigit;
-            // Decimals are set before digits while loading is true. Otherwise, loading 2 decimals
-            // while udDigits still held 1 would trigger udLedChanged and reset decimals to 0.
-            udDecimals.Value = settings.ledDecimalCount;
-            udDigits.Value = settings.ledDigitCount;
+            SetDigitCounts(settings.ledDigitCount, settings.ledDecimalCount);
             comboSign.SelectedIndex = (int)settings.sign;
             comboStyle.SelectedIndex = (int)settings.style;
             btnRangeStart.SelectedColor = settings.progStart;
@@ -153,6 +208,7 @@
 
         /// <summary>
         /// Edits live only in the controls until SaveProperties runs, so there is nothing to undo.
+        /// A copied look is kept and can still be pasted after its dialog was cancelled.
         /// </summary>
         public void CancelProperties()
         {
@@ -189,6 +245,94 @@
         }
 
         /// <summary>
+        /// The menu is not known to the designer, so it is disposed together with this control.
+        /// </summary>
+        void CreateLookMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy look", null, new EventHandler(this.CopyLookClick));
+            pasteLookItem = new ToolStripMenuItem("Paste look", null, new EventHandler(this.PasteLookClick));
+            menu.Items.Add(pasteLookItem);
+            pasteAllItem = new ToolStripMenuItem("Paste look and number format", null, new EventHandler(this.PasteAllClick));
+            menu.Items.Add(pasteAllItem);
+            menu.Opening += new CancelEventHandler(this.LookMenuOpening);
+            this.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Checked on every opening, because another dialog may have copied a look meanwhile.
+        /// </summary>
+        void LookMenuOpening(object sender, CancelEventArgs e)
+        {
+            pasteLookItem.Enabled = (copiedLook != null);
+            pasteAllItem.Enabled = (copiedLook != null);
+        }
+
+        /// <summary>
+        /// Copies what the controls show now, including edits that are not saved yet.
+        /// </summary>
+        void CopyLookClick(object sender, EventArgs e)
+        {
+            MeterLook look = new MeterLook();
+            look.back = btnMeterBack.SelectedColor;
+            look.fore = btnMeterText.SelectedColor;
+            look.font = CloneFont((Font) edFont.Value);
+            look.ledBack = btnLedBack.SelectedColor;
+            look.ledDigit = btnDigit.SelectedColor;
+            look.ledDimDigit = btnInactiveDigit.SelectedColor;
+            look.ledDecimal = btnDecimal.SelectedColor;
+            look.progStart = btnRangeStart.SelectedColor;
+            look.progStop = btnRangeStop.SelectedColor;
+            look.styleIndex = comboStyle.SelectedIndex;
+            look.leadingZeros = checkLeading.Checked;
+            look.signIndex = comboSign.SelectedIndex;
+            look.digits = udDigits.Value;
+            look.decimals = udDecimals.Value;
+            copiedLook = look;
+        }
+
+        void PasteLookClick(object sender, EventArgs e)
+        {
+            PasteLook(copiedLook, false);
+        }
+
+        void PasteAllClick(object sender, EventArgs e)
+        {
+            PasteLook(copiedLook, true);
+        }
+
+        /// <summary>
+        /// Changes the controls only. The settings follow when SaveProperties runs.
+        /// </summary>
+        void PasteLook(MeterLook look, bool withNumberFormat)
+        {
+            btnMeterBack.SelectedColor = look.back;
+            btnMeterText.SelectedColor = look.fore;
+            edFont.Value = CloneFont(look.font);
+            btnLedBack.SelectedColor = look.ledBack;
+            btnDigit.SelectedColor = look.ledDigit;
+            btnInactiveDigit.SelectedColor = look.ledDimDigit;
+            btnDecimal.SelectedColor = look.ledDecimal;
+            btnRangeStart.SelectedColor = look.progStart;
+            btnRangeStop.SelectedColor = look.progStop;
+            comboStyle.SelectedIndex = look.styleIndex;
+            if (!withNumberFormat) return;
+            checkLeading.Checked = look.leadingZeros;
+            comboSign.SelectedIndex = look.signIndex;
+            SetDigitCounts(look.digits, look.decimals);
+        }
+
+        /// <summary>
+        /// Gives the copied look and each meter a font of their own, so that none of them depends
+        /// on the lifetime of another.
+        /// </summary>
+        static Font CloneFont(Font font)
+        {
+            return font == null ? null : (Font) font.Clone();
+        }
+
+        /// <summary>
         /// No per-session state needs releasing when the dialog closes.
         /// </summary>
         public void CloseProperties()
